In DeckConstraintInfo, the rule that a zero limit counts as unset is spelled out separately for each of the six limits when writing, sizing, merging and hashing. CalculateSize even carries a warning that any change to a write condition must be copied there by hand. One missed copy would make the announced length disagree with the bytes written. We want the rule stated once, and the minimum and maximum of each zone handled as the pair they are. Public members, wire bytes, sizes, hash codes, equality and merge results must all stay as they are today.

The message holds three pairs of numbers, a minimum and a maximum for the deck, the sideboard and the commander zone, but the code treats them as six unrelated uints. Every operation then repeats itself six times: the copy constructor, Equals, GetHashCode, the writer, CalculateSize and the message overload of MergeFrom. What those repetitions mostly restate is one idea, that zero means the limit is not set.

The repetition matters most between the writer and CalculateSize. The writer emits a tag and a value when a property is non-zero, and CalculateSize adds one byte plus the varint length under a condition that has to be identical. Today the two are twelve separate if statements, tied together only by comments: a line in the header saying that CalculateSize must mirror the writer, and a sentence in the summary saying that a changed write condition must be copied. If one copy is missed, the computed length no longer matches the emitted bytes, and a length-prefixed parent message would be framed wrongly.

I don't see a wrong result in the present lines. All twelve conditions agree, and the merge conditions agree with them. So this is a restructuring with no behaviour change, and I hold it to that: same bytes, same sizes, same hash values, same merge outcome, same public surface. The gain is that the rule has one home, and that a zone is something the code can name.

The unit I choose is the zone. A small private struct holds a minimum and a maximum and knows how to compare, hash, write, size and merge them. The message then keeps three of these in place of six loose fields, and each operation becomes three short lines. Inside the struct, a single predicate decides whether a limit is set, and the writing, sizing and merging code all ask it. The code that writes one limit and the code that sizes one limit sit next to each other, so anyone changing one sees the other.

I consider static helpers that work on a single uint, leaving the six fields alone. That would centralise the zero rule too, but every operation would still list six limits, and the pairing would stay implicit in the names. I also consider an array of six values indexed by field number. It shortens the loops, but it costs an allocation per message, turns the copy constructor into a place where a shared reference could slip in, and makes the properties read through bare indexes. The pair avoids both drawbacks.

It has to be a struct and not a class. The copy constructor currently assigns each limit by value, so a clone is independent of its source. Assigning a struct copies both numbers, which keeps that guarantee with three assignments. With a class, the same three assignments would make two messages share their limits, and a later change to one would show up in the other. Game info clones its constraint object when it is copied, so that independence is worth protecting.

A mutable struct has its own trap: calling a mutating method on a copy silently loses the change. The three fields therefore must not be readonly, and the setters and the merge have to act on the fields directly. A setter that assigns the minimum of the deck field writes into the message itself, and so does calling the merge on that field. No property hands out the struct, so nobody outside the class can pick up a detached copy by accident.

Take a message with MinDeckSize 60 and MaxDeckSize 250 and nothing else set. The present writer emits 8, 60, then 16 followed by the two varint bytes 250 and 1, five bytes in all, and CalculateSize gives 2 plus 3, also 5. In the new form, the deck pair writes with tags 8 and 16 and emits the same five bytes, the other two pairs emit nothing, and the size is 5 for the deck plus 0 and 0. Field order holds because each pair writes its minimum first and the zones go deck, sideboard, commander, matching field numbers 1 to 6.

I keep the tags as explicit arguments at the call sites, 8 and 16, 24 and 32, 40 and 48, and don't derive the second from the first. Deriving it would only be right because the maximum happens to carry the next field number, and hiding that inside the struct would make the wire layout harder to check. With literal tags, the comment about how a tag is built still sits directly above the numbers it explains.

The hash needs a closer look, because the zero checks disappear from it. Today each limit is XORed in only when it is non-zero. A uint hashes to its own value, so zero hashes to 0, and XOR with 0 changes nothing; the check never affects the outcome. For the same 60 and 250 example, 1 ^ 60 ^ 250 is 199 both before and after. The known cancellation stays too: 60 in both deck limits still gives 1, the same as an empty message. I leave that alone, since the task asks for unchanged hash codes and the summary already explains it.

Merging has to stay per limit, not per zone. Suppose the target has MaxSideboardSize 15 and the other message has MinSideboardSize 5 and no maximum. Today the result is 5 and 15, because each limit is judged separately. Copying the whole pair whenever either half is set would turn the maximum into 0, which is exactly the mistake a paired type invites. So the merge asks about the minimum and the maximum independently, and the result remains 5 and 15. Merging a message into itself also still leaves its six limits unchanged.

The public properties and field number constants keep their names, types and values. Only what sits behind the properties changes, so game info and the host messages go on constructing, cloning, hashing and merging this type as they do now. Parsing probably assigns through the same properties, in which case it needs no change; I still have to confirm that it doesn't touch the old private fields. JSON output works from the descriptor and the public properties, so it should not notice either.

Some comments stop being true and have to move along with the code. The header says CalculateSize must mirror the writer by hand, and the summary of CalculateSize asks for conditions to be copied; both should point to the shared rule. The explanation that zero stands for both "0" and "not sent" is attached to a single deck field today although it applies to all six, so it belongs on the pair. The summary of GetHashCode remains accurate, because a zero limit still contributes nothing.

Tests should pin the outcome and not the structure. Each of the six limits set alone to 1, 127, 128 and the largest uint should produce its expected tag, and CalculateSize should equal the number of bytes written every time. Six distinct values at once should survive a round trip, which catches a swapped minimum and maximum or a swapped zone. Beyond that, I want the half-set merge above, a clone that is changed without affecting its source, an inequality check for each limit, and the hash values 199 and 1 from the examples.

@@ -2,7 +2,8 @@
  * Holds six unsigned limits, a minimum and a maximum for each of three zones, as a protobuf
  * message, and moves them to and from the wire format. Writing goes WriteTo → InternalWriteTo,
  * which emits each non-zero field as a one-byte tag and a varint value in field-number order, then
- * any unknown fields. CalculateSize must mirror that writer exactly. Reading goes
+ * any unknown fields. Each zone's pair is held in a ZoneLimits value, which states once when a
+ * limit counts as set; the writer and CalculateSize both rely on it, so they agree. Reading goes
  * MergeFrom(CodedInputStream) → InternalMergeFrom, which dispatches on the tag and keeps
  * unrecognised fields so they survive a round trip. Equality, hashing and merging all treat zero
  * as "unset", to match the writer.
@@ -32,12 +33,9 @@
         /// </summary>
         public DeckConstraintInfo(DeckConstraintInfo other) : this()
         {
-            minDeckSize_ = other.minDeckSize_;
-            maxDeckSize_ = other.maxDeckSize_;
-            minSideboardSize_ = other.minSideboardSize_;
-            maxSideboardSize_ = other.maxSideboardSize_;
-            minCommanderSize_ = other.minCommanderSize_;
-            maxCommanderSize_ = other.maxCommanderSize_;
+            deck_ = other.deck_;
+            sideboard_ = other.sideboard_;
+            commander_ = other.commander_;
             _unknownFields = pb::UnknownFieldSet.Clone(other._unknownFields);
         }
         public DeckConstraintInfo Clone() => new DeckConstraintInfo(this);
@@ -45,37 +43,31 @@
         #region Fields
         /// <summary>Field number for the "minDeckSize" field.</summary>
         public const int MinDeckSizeFieldNumber = 1;
-        /// <summary>
-        /// Zero means both "0" and "not sent": the writer skips zero, and the reader leaves the
-        /// field untouched when it is absent.
-        /// </summary>
-        private uint minDeckSize_;
-        public uint MinDeckSize { get => minDeckSize_; set => minDeckSize_ = value; }
+        // The three zone fields must not be readonly: setters and merging change them in place.
+        private ZoneLimits deck_;
+        public uint MinDeckSize { get => deck_.Min; set => deck_.Min = value; }
 
         /// <summary>Field number for the "maxDeckSize" field.</summary>
         public const int MaxDeckSizeFieldNumber = 2;
-        private uint maxDeckSize_;
-        public uint MaxDeckSize { get => maxDeckSize_; set => maxDeckSize_ = value; }
+        public uint MaxDeckSize { get => deck_.Max; set => deck_.Max = value; }
 
         /// <summary>Field number for the "minSideboardSize" field.</summary>
         public const int MinSideboardSizeFieldNumber = 3;
-        private uint minSideboardSize_;
-        public uint MinSideboardSize { get => minSideboardSize_; set => minSideboardSize_ = value; }
+        private ZoneLimits sideboard_;
+        public uint MinSideboardSize { get => sideboard_.Min; set => sideboard_.Min = value; }
 
         /// <summary>Field number for the "maxSideboardSize" field.</summary>
         public const int MaxSideboardSizeFieldNumber = 4;
-        private uint maxSideboardSize_;
-        public uint MaxSideboardSize { get => maxSideboardSize_; set => maxSideboardSize_ = value; }
+        public uint MaxSideboardSize { get => sideboard_.Max; set => sideboard_.Max = value; }
 
         /// <summary>Field number for the "minCommanderSize" field.</summary>
         public const int MinCommanderSizeFieldNumber = 5;
-        private uint minCommanderSize_;
-        public uint MinCommanderSize { get => minCommanderSize_; set => minCommanderSize_ = value; }
+        private ZoneLimits commander_;
+        public uint MinCommanderSize { get => commander_.Min; set => commander_.Min = value; }
 
         /// <summary>Field number for the "maxCommanderSize" field.</summary>
         public const int MaxCommanderSizeFieldNumber = 6;
-        private uint maxCommanderSize_;
-        public uint MaxCommanderSize { get => maxCommanderSize_; set => maxCommanderSize_ = value; }
+        public uint MaxCommanderSize { get => commander_.Max; set => commander_.Max = value; }
         #endregion
 
         #region Static
@@ -99,12 +91,9 @@
             // identical limits but different unrecognised wire data are not equal.
             if (ReferenceEquals(other, null)) return false;
             if (ReferenceEquals(other, this)) return true;
-            if (MinDeckSize != other.MinDeckSize) return false;
-            if (MaxDeckSize != other.MaxDeckSize) return false;
-            if (MinSideboardSize != other.MinSideboardSize) return false;
-            if (MaxSideboardSize != other.MaxSideboardSize) return false;
-            if (MinCommanderSize != other.MinCommanderSize) return false;
-            if (MaxCommanderSize != other.MaxCommanderSize) return false;
+            if (!deck_.Matches(other.deck_)) return false;
+            if (!sideboard_.Matches(other.sideboard_)) return false;
+            if (!commander_.Matches(other.commander_)) return false;
             return Equals(_unknownFields, other._unknownFields);
         }
         public override bool Equals(object other) => Equals(other as DeckConstraintInfo);
@@ -116,12 +105,9 @@
         public override int GetHashCode()
         {
             int hash = 1;
-            if (MinDeckSize != 0) hash ^= MinDeckSize.GetHashCode();
-            if (MaxDeckSize != 0) hash ^= MaxDeckSize.GetHashCode();
-            if (MinSideboardSize != 0) hash ^= MinSideboardSize.GetHashCode();
-            if (MaxSideboardSize != 0) hash ^= MaxSideboardSize.GetHashCode();
-            if (MinCommanderSize != 0) hash ^= MinCommanderSize.GetHashCode();
-            if (MaxCommanderSize != 0) hash ^= MaxCommanderSize.GetHashCode();
+            hash ^= deck_.HashLimits();
+            hash ^= sideboard_.HashLimits();
+            hash ^= commander_.HashLimits();
             if (_unknownFields != null) {
                 hash ^= _unknownFields.GetHashCode();
             }
@@ -143,30 +129,9 @@
             // The tag is field number × 8 + wire type 0 (varint), so field 1 → 8, field 2 → 16,
             // and so on up to field 6 → 48, each fitting in one byte. A default message writes
             // nothing but its unknown fields.
-            if (MinDeckSize != 0) {
-                output.WriteRawTag(8);
-                output.WriteUInt32(MinDeckSize);
-            }
-            if (MaxDeckSize != 0) {
-                output.WriteRawTag(16);
-                output.WriteUInt32(MaxDeckSize);
-            }
-            if (MinSideboardSize != 0) {
-                output.WriteRawTag(24);
-                output.WriteUInt32(MinSideboardSize);
-            }
-            if (MaxSideboardSize != 0) {
-                output.WriteRawTag(32);
-                output.WriteUInt32(MaxSideboardSize);
-            }
-            if (MinCommanderSize != 0) {
-                output.WriteRawTag(40);
-                output.WriteUInt32(MinCommanderSize);
-            }
-            if (MaxCommanderSize != 0) {
-                output.WriteRawTag(48);
-                output.WriteUInt32(MaxCommanderSize);
-            }
+            deck_.WriteTo(ref output, 8, 16);
+            sideboard_.WriteTo(ref output, 24, 32);
+            commander_.WriteTo(ref output, 40, 48);
             // Unknown fields always go after all known fields, whatever order they had on input.
             if (_unknownFields != null) {
                 _unknownFields.WriteTo(ref output);
@@ -176,29 +141,14 @@
         /// <summary>
         /// Returns the byte count InternalWriteTo will emit. Each present field costs one tag byte
         /// plus its varint length: MinDeckSize 60 → 1 + 1 = 2 bytes, and MaxDeckSize 250 → 1 + 2 =
-        /// 3 bytes. Any change to a write condition must be copied here.
+        /// 3 bytes. ZoneLimits applies the same condition here as when writing.
         /// </summary>
         public int CalculateSize()
         {
             int size = 0;
-            if (MinDeckSize != 0) {
-                size += 1 + pb::CodedOutputStream.ComputeUInt32Size(MinDeckSize);
-            }
-            if (MaxDeckSize != 0) {
-                size += 1 + pb::CodedOutputStream.ComputeUInt32Size(MaxDeckSize);
-            }
-            if (MinSideboardSize != 0) {
-                size += 1 + pb::CodedOutputStream.ComputeUInt32Size(MinSideboardSize);
-            }
-            if (MaxSideboardSize != 0) {
-                size += 1 + pb::CodedOutputStream.ComputeUInt32Size(MaxSideboardSize);
-            }
-            if (MinCommanderSize != 0) {
-                size += 1 + pb::CodedOutputStream.ComputeUInt32Size(MinCommanderSize);
-            }
-            if (MaxCommanderSize != 0) {
-                size += 1 + pb::CodedOutputStream.ComputeUInt32Size(MaxCommanderSize);
-            }
+            size += deck_.CalculateSize();
+            size += sideboard_.CalculateSize();
+            size += commander_.CalculateSize();
             if (_unknownFields != null) {
                 size += _unknownFields.CalculateSize();
             }
@@ -214,24 +164,9 @@
             if (other == null) {
                 return;
             }
-            if (other.MinDeckSize != 0) {
-                MinDeckSize = other.MinDeckSize;
-            }
-            if (other.MaxDeckSize != 0) {
-                MaxDeckSize = other.MaxDeckSize;
-            }
-            if (other.MinSideboardSize != 0) {
-                MinSideboardSize = other.MinSideboardSize;
-            }
-            if (other.MaxSideboardSize != 0) {
-                MaxSideboardSize = other.MaxSideboardSize;
-            }
-            if (other.MinCommanderSize != 0) {
-                MinCommanderSize = other.MinCommanderSize;
-            }
-            if (other.MaxCommanderSize != 0) {
-                MaxCommanderSize = other.MaxCommanderSize;
-            }
+            deck_.MergeFrom(other.deck_);
+            sideboard_.MergeFrom(other.sideboard_);
+            commander_.MergeFrom(other.commander_);
             // Combines both unknown-field sets instead of replacing this one.
             _unknownFields = pb::UnknownFieldSet.MergeFrom(_unknownFields, other._unknownFields);
         }
@@ -282,5 +217,57 @@
             }
         }
         #endregion
+
+        #region Zone limits
+        /// <summary>
+        /// The minimum and maximum of one zone. Zero means both "0" and "not sent": the writer
+        /// skips zero, and the reader leaves a limit untouched when it is absent. Being a struct,
+        /// it copies both limits on assignment.
+        /// </summary>
+        private struct ZoneLimits
+        {
+            public uint Min;
+            public uint Max;
+
+            public bool Matches(ZoneLimits other) => Min == other.Min && Max == other.Max;
+
+            /// <summary>
+            /// XOR of both hashes. Zero hashes to 0, so an unset limit contributes nothing.
+            /// </summary>
+            public int HashLimits() => Min.GetHashCode() ^ Max.GetHashCode();
+
+            public void WriteTo(ref pb::WriteContext output, byte minTag, byte maxTag)
+            {
+                WriteLimit(ref output, minTag, Min);
+                WriteLimit(ref output, maxTag, Max);
+            }
+
+            public int CalculateSize() => LimitSize(Min) + LimitSize(Max);
+
+            /// <summary>
+            /// Judges each limit on its own, so a half-set pair overwrites only that half.
+            /// </summary>
+            public void MergeFrom(ZoneLimits other)
+            {
+                if (IsSet(other.Min)) Min = other.Min;
+                if (IsSet(other.Max)) Max = other.Max;
+            }
+
+            /// <summary>The one rule for whether a limit is written, sized and merged.</summary>
+            private static bool IsSet(uint limit) => limit != 0;
+
+            private static void WriteLimit(ref pb::WriteContext output, byte tag, uint limit)
+            {
+                if (IsSet(limit)) {
+                    output.WriteRawTag(tag);
+                    output.WriteUInt32(limit);
+                }
+            }
+
+            /// <summary>Counts exactly what WriteLimit emits: one tag byte and the varint.</summary>
+            private static int LimitSize(uint limit) =>
+                IsSet(limit) ? 1 + pb::CodedOutputStream.ComputeUInt32Size(limit) : 0;
+        }
+        #endregion
     }
 }
